Both transform events, the one with a single parameter set and the one that also carries distance, EDM parameters, temperature and movement status, wrap their binary writing in error handling that does nothing. It suggests a recovery step that doesn't exist and can blur which field failed. Make the writing code say plainly what it does. The bytes written and the exceptions callers receive must stay the same.

In both events, ToBinaryStream puts its writes in a try block whose only handler catches Exception and immediately does a bare throw. Nothing is logged, translated, cleaned up or recorded, so the handler has no effect on what a caller receives. It still costs a reader time: a catch around serialization usually means some state is being repaired, and here one has to read to the end to find that none is. In the smaller event, that scaffolding surrounds a single call.

There is also a mild diagnostic cost. On older .NET Framework runtimes, a rethrow in the same method can make that method's stack frame report the line of the throw instead of the line of the call that failed. This matters most in the larger event, because transformParams and edmTransformParams are both parameter sets and their deeper frames probably look alike. The line number in ToBinaryStream is then the natural way to tell them apart. Without the rethrow, the frame points at the failing write on any runtime.

The simplest answer is to let the writes stand directly in the method body. I considered giving the handler a purpose, such as wrapping the error with the field name, but that would change the exception type callers get, and they may well catch specific ones such as IOException. A finally block has nothing to release either, since the writer is passed in and belongs to the caller. The parsing methods are a different matter, because a failed read may need to be recorded there, so I leave them alone.

Two inputs show that behaviour holds. With a working writer, the larger event writes transformParams, distance, edmTransformParams, temperature and then the movementStatus enum, both under the present lines and under the new ones, so the stream is identical. If the writer's stream raises an IOException during edmTransformParams, then today the first two fields are already out, the handler catches the exception and rethrows the same object, and temperature and movementStatus are never written. Under the new lines the same two fields are out, the same IOException object leaves the method, and the last two are skipped just the same. The smaller event behaves likewise with its one write: either the parameter set goes out or its exception reaches the caller.

The order of the writes is the part that must not move, because a receiver reads by position, so the comments describing the wire order stay with the calls and remain true. A test should pin the exact bytes of a populated instance of each event, and for the larger one it should also use a stream that fails partway, checking that the original exception instance arrives and that nothing is written after the failing field. No caller needs to change, as the signature and the outcomes are the same.

@@ -295,15 +295,8 @@
 		#region ICalrivoSerialize Members
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				// The payload is just the one parameter set.
-				this.transformParams.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// The payload is just the one parameter set.
+			this.transformParams.ToBinaryStream(writer);
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -469,21 +462,14 @@
 		#region ICalrivoSerialize Members
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				// The wire order is transform parameters, distance, EDM parameters, temperature,
-				// then the movement status enum last. The leading field matches the older event's
-				// only field.
-				this.transformParams.ToBinaryStream(writer);
-				this.distance.ToBinaryStream(writer);
-				this.edmTransformParams.ToBinaryStream(writer);
-				this.temperature.ToBinaryStream(writer);
-				CalrivoSerializeRoot.WriteEnum<InstrumentManager.MovementStatus>(this.movementStatus, writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// The wire order is transform parameters, distance, EDM parameters, temperature,
+			// then the movement status enum last. The leading field matches the older event's
+			// only field.
+			this.transformParams.ToBinaryStream(writer);
+			this.distance.ToBinaryStream(writer);
+			this.edmTransformParams.ToBinaryStream(writer);
+			this.temperature.ToBinaryStream(writer);
+			CalrivoSerializeRoot.WriteEnum<InstrumentManager.MovementStatus>(this.movementStatus, writer);
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
